In the chemistry editor's hand mode, a symbol only reaches the formula after two pauses. Pressing OK during either pause exports the formula without the last thing written. Switching to the keyboard lets that symbol arrive later, after characters typed in the meantime. Handwriting still waiting should go into the formula before OK exports it and before keyboard mode takes over, exactly once. Closing the window should discard it, and a cancelled step must never run afterwards. The public timeout helpers keep their signatures, but a pending timeout need not keep the process alive, and dispatcher callbacks may be queued rather than waited for.

In hand mode a symbol goes through two waits. MainInk_StrokeCollected starts a timeout of BUFF_TIME, which is 1000 ms, and when it ends Analyze recognizes the strokes and fills lbRecognizeResult. UpdateRecognizeResult then clears the ink and starts a second timeout of 500 ms, after which AutoInputFirstResult passes the first candidate to EditorContainer.InputSymbol. A written symbol is therefore missing from the formula for about a second and a half.

BtnOK_Click takes no account of that. It reads EditorContainer.Data.FormulaText as its document straight away and raises ImportFormulaToApp with it. The ink the user can see on the canvas, or the candidate waiting in the list, is simply not part of what gets exported.

Take an empty formula, a handwritten H whose first candidate is "H", and OK pressed 400 ms after the pen lifts. Today the document is the empty string, because recognition is still 600 ms away. With the new order in BtnOK_Click, CommitPendingInk recognizes the strokes and inserts "H" first, so the document read afterwards should be "H". If OK comes 1200 ms after the pen lifts, the ink is already recognized and only the insertion is outstanding; today that also exports nothing, and now it exports "H" without a second recognition.

Switching to the keyboard has a related fault. SetKeyboardMode changes the panels and stops ink collection but leaves both timeouts running. If the user writes H, switches after 300 ms and types 2 at 800 ms, the 2 lands first and H follows at about 1500 ms, which gives "2H" when the caret sits at the end. Settling the ink at the top of SetKeyboardMode gives "H2", the order the user worked in.

SetKeyboardMode is the right place rather than the button handler, because anything that enters keyboard mode through it then gets the same treatment. On a fresh window there are no strokes and both ids are Guid.Empty, so the call does nothing and returns false.

CommitPendingInk has to tell the two waits apart. A waiting insertion is recognized by whether its timeout can still be claimed. Waiting ink is recognized by MainInk.Strokes.Count, not by the recognition id, because recognition always clears the strokes, so any stroke still on the canvas has not been handled yet. That also covers ink whose recognition was cancelled by a pen-down that never became a new stroke.

If both are outstanding at once, the waiting candidate is inserted before the ink is recognized, since UpdateRecognizeResult empties the list. Doing it the other way round would lose the earlier symbol. A pen-down normally cancels the insertion before a new stroke exists, so this is an unlikely case, but the order costs nothing.

Settling early is only safe if the normal callback cannot also run, and the present timeout code does not guarantee that. The timer thread removes its own entry and then calls a callback that merely queues work with BeginInvoke. Between those two moments ClearTimeout finds no entry and returns, yet the queued work still executes. With an early insertion, that gap would put the same symbol in twice, and already today it lets recognition clear the canvas after a pen-down believed it had cancelled it.

So I move the decision to the point where the callback is about to run. The entry stays in _setTimeoutHandles until TakeTimeout removes it under the lock, and whoever removes it owns the timeout. With a dispatcher, that claim happens on the dispatcher thread, the same thread that handles pen-downs, OK and mode changes, so a timeout cleared there can no longer fire.

Swapping the two waits for DispatcherTimer fields would also fix the window, but SetTimeout and ClearTimeout are public and static, and the overload without a dispatcher promises a callback off the UI thread. Other code may depend on that. Reworking them behind the same signatures keeps one mechanism and leaves no second one beside it. A guard flag in each window callback would be smaller, but a stale callback could mistake a newly scheduled timeout for its own.

With claiming in place there is no reason to hold a sleeping thread per timeout or to stop it with Abort. A System.Threading.Timer held in the dictionary stays alive until it is claimed, and TakeTimeout disposes it. Two effects are noticeable to other callers: a pending timeout no longer keeps the process running, as a foreground thread does, and the dispatcher overload queues the callback instead of blocking in Invoke. The window's own callbacks already went through BeginInvoke, so their dispatching priority does not change.

The exported size needs attention as well. BtnOK_Click reads ActualWidth and ActualHeight, which are layout results, so inserting a symbol immediately beforehand would pair the new text with the old size. I run UpdateLayout on the formula view when something was actually committed. This assumes InputSymbol updates the formula synchronously, which is probably so, but should be checked in the running editor.

Closing is the opposite case: the handwriting no longer matters, so OnClosed only cancels. The hosts attach handlers to Canceled and ImportFormulaToApp, and at least one of them calls Close on the sender, so hooking the close itself covers whichever route is taken. A pen-down keeps its present meaning of cancelling both waits, since it lets the user rewrite a symbol that was misread. Ink that yields no candidates is still cleared and inserts nothing, on OK as after the normal wait.

Tests should pin down OK at 400 ms and at 1200 ms after a stroke, checking the text, a single insertion and the size of the updated view. A mode switch followed by typing should keep writing order, and closing with ink pending should insert nothing. For the helpers, a timeout cleared on the dispatcher thread after its callback is queued must not run, which can be forced by keeping the dispatcher busy past the delay, and clearing an unknown id or Guid.Empty must stay harmless.

@@ -3,9 +3,10 @@
  * by hand and recognized. The constructor picks which mode panels show, creates the bizlogic data
  * context, and sets the formula foreground, background and color radio button from the
  * dark-background flag. Loaded then re-syncs those controls with the foreground that ShowDialog
- * may have replaced. In hand mode, each collected stroke schedules recognition on a timer thread.
+ * may have replaced. In hand mode, each collected stroke schedules recognition on the dispatcher.
  * Recognition fills the result list, clears the ink and schedules insertion of the first
- * candidate, and a new pen-down cancels both pending timers. OK raises ImportFormulaToApp and
+ * candidate, and a new pen-down cancels both pending timeouts. OK and the switch to keyboard mode
+ * insert pending handwriting at once; closing the window drops it. OK raises ImportFormulaToApp and
  * Cancel raises Canceled, or closes the window if nobody handles it.
  */
 using System;
@@ -17,7 +18,6 @@
 using System.Linq;
 using TalmeRen.FormulaEditor.Bizlogic;
 using TalmeRen.FormulaEditor.Utility;
-using System.Threading;
 using System.Collections.Generic;
 using TalmeRen.Handwriting.Core;
 using TalmeRen.Utilities;
@@ -54,15 +54,19 @@
         private Guid _taskInputGuid = Guid.Empty;
         /// <summary>
         /// Shared by every window instance and touched from timer threads under a lock; each
-        /// entry lives only until its callback fires or is cleared.
-        /// </summary>
-        private static readonly Dictionary<Guid, Thread> _setTimeoutHandles = new Dictionary<Guid, Thread>();
+        /// entry lives until TakeTimeout removes it, and only the remover may act on the timeout.
+        /// </summary>
+        private static readonly Dictionary<Guid, System.Threading.Timer> _setTimeoutHandles = new Dictionary<Guid, System.Threading.Timer>();
         /// <summary>
         /// Milliseconds between a collected stroke and recognition. A pen-down inside this window
         /// cancels the pending recognition, so strokes drawn in quick succession are recognized as
         /// one batch.
         /// </summary>
         private const int BUFF_TIME = 1000;
+        /// <summary>
+        /// Milliseconds between recognition and insertion of the first candidate.
+        /// </summary>
+        private const int INPUT_TIME = 500;
 
         public ChemistryEditorWindow(EditorMode editorMode = EditorMode.prepare, bool isTeachingDarkBg = false)
         {
@@ -139,6 +143,16 @@
         }
 
         /// <summary>
+        /// Handwriting still waiting when the window closes is dropped, so nothing is recognized
+        /// or inserted afterwards.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            CancelPendingInk();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Hides Window.ShowDialog. Text and color must be set before base.ShowDialog because that
         /// call blocks until the dialog closes; calling ShowDialog through a Window reference
         /// bypasses this loading.
@@ -167,20 +181,10 @@
 
         private void MainInk_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a left-button press while the canvas collects ink cancels the timers, so
-            // presses made in select mode leave a pending insertion alone.
+            // Only a left-button press while the canvas collects ink cancels the timeouts.
             if (MainInk.EditingMode == InkCanvasEditingMode.Ink && e.LeftButton == MouseButtonState.Pressed)
             {
-                if (Guid.Empty != _taskAnalyzeGuid)
-                {
-                    ClearTimeout(_taskAnalyzeGuid);
-                    _taskAnalyzeGuid = Guid.Empty;
-                }
-                if (Guid.Empty != _taskInputGuid)
-                {
-                    ClearTimeout(_taskInputGuid);
-                    _taskInputGuid = Guid.Empty;
-                }
+                CancelPendingInk();
             }
 
         }
@@ -192,9 +196,9 @@
         /// <param name="e"></param>
         private void MainInk_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
         {
-            // Analyze runs on the timer thread after BUFF_TIME milliseconds, so it must marshal to
-            // the dispatcher itself.
-            _taskAnalyzeGuid = SetTimeout(Analyze, BUFF_TIME);
+            // Clearing first keeps a single pending recognition, the one _taskAnalyzeGuid names.
+            ClearTimeout(_taskAnalyzeGuid);
+            _taskAnalyzeGuid = SetTimeout(Analyze, BUFF_TIME, this.Dispatcher);
         }
 
         void SetInkSelect()
@@ -204,16 +208,23 @@
 
         private void Analyze()
         {
-            // Marshals to the UI thread because the timeout was started without a dispatcher, and
-            // the strokes and list box belong to the UI thread.
-            this.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                //根据默认语言，获取识别结果
-                //这个地方不能用异步，因为推出笔迹集会影响识别
-                var result = RecognizeService.GetRecognizationResult(this.MainInk.Strokes, "en");
-                UpdateRecognizeResult(result.ToArray());
-            }));
-
+            // Runs on the UI thread, because the timeout was started with the dispatcher.
+            _taskAnalyzeGuid = Guid.Empty;
+            RecognizeInk();
+            // Inserts the top candidate after INPUT_TIME; a pen-down before then cancels the
+            // insertion.
+            _taskInputGuid = SetTimeout(AutoInputFirstResult, INPUT_TIME, this.Dispatcher);
+        }
+
+        /// <summary>
+        /// Recognizes the strokes on the canvas and shows the candidates, without inserting any.
+        /// </summary>
+        private void RecognizeInk()
+        {
+            //根据默认语言，获取识别结果
+            //这个地方不能用异步，因为推出笔迹集会影响识别
+            var result = RecognizeService.GetRecognizationResult(this.MainInk.Strokes, "en");
+            UpdateRecognizeResult(result.ToArray());
         }
 
         
@@ -229,73 +240,112 @@
             }
             // Clearing the strokes after recognition starts the next batch from an empty canvas.
             MainInk.Strokes.Clear();
-
-            // Inserts the top candidate after 500 ms; a pen-down before then cancels the
-            // insertion.
-            _taskInputGuid = SetTimeout(AutoInputFirstResult, 500);
         }
 
         private void AutoInputFirstResult()
         {
+            _taskInputGuid = Guid.Empty;
             //自动选择第一个结果输入
-            // The list is read and the insertion made on the dispatcher thread.
-            this.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                if (lbRecognizeResult.Items.Count > 0)
+            if (lbRecognizeResult.Items.Count > 0)
+            {
+                var value = lbRecognizeResult.Items[0];
+                EditorContainer.InputSymbol(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending recognition and insertion; strokes already drawn stay on the canvas.
+        /// </summary>
+        private void CancelPendingInk()
+        {
+            ClearTimeout(_taskAnalyzeGuid);
+            _taskAnalyzeGuid = Guid.Empty;
+            ClearTimeout(_taskInputGuid);
+            _taskInputGuid = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Finishes pending handwriting at once instead of waiting for the timeouts. Returns
+        /// whether there was any.
+        /// </summary>
+        private bool CommitPendingInk()
+        {
+            bool inputPending = TakeTimeout(_taskInputGuid);
+            // Recognition clears the strokes, so any stroke still here is not recognized yet.
+            bool inkPending = MainInk.Strokes.Count > 0;
+            CancelPendingInk();
+
+            // The waiting candidate goes first, because recognition replaces the result list.
+            if (inputPending)
+            {
+                AutoInputFirstResult();
+            }
+            if (inkPending)
+            {
+                RecognizeInk();
+                AutoInputFirstResult();
+            }
+            return inputPending || inkPending;
+        }
+
+        /// <summary>
+        /// Without a dispatcher, cb runs on the timer thread itself.
+        /// </summary>
+        public static Guid SetTimeout(Action cb, int delay)
+        {
+            return SetTimeout(cb, delay, null);
+        }
+
+        /// <summary>
+        /// Runs cb once after delay milliseconds, queued on the dispatcher when one is given. The
+        /// timeout is claimed only when cb is about to run, so a ClearTimeout made on the
+        /// dispatcher thread still stops a callback that is already queued there.
+        /// </summary>
+        public static Guid SetTimeout(Action cb, int delay, Dispatcher dispatcher)
+        {
+            Guid guid = Guid.NewGuid();
+            Action fire = () =>
+            {
+                if (TakeTimeout(guid))
+                    cb();
+            };
+            // The timer is created under the lock, so even a zero delay finds its entry.
+            lock (_setTimeoutHandles)
+            {
+                _setTimeoutHandles.Add(guid, new System.Threading.Timer(state =>
                 {
-                    var value = lbRecognizeResult.Items[0];
-                    EditorContainer.InputSymbol(value.ToString());
-                }
-            }));
-        }
-
-        /// <summary>
-        /// Without a dispatcher, cb runs on the timer thread itself.
-        /// </summary>
-        public static Guid SetTimeout(Action cb, int delay)
-        {
-            return SetTimeout(cb, delay, null);
-        }
-
-        /// <summary>
-        /// Each call starts a dedicated thread that sleeps for delay milliseconds, drops its own
-        /// entry and then runs cb, synchronously through dispatcher.Invoke when a dispatcher is
-        /// given. The entry is added under the lock before Start, so the thread's removal always
-        /// finds it.
-        /// </summary>
-        public static Guid SetTimeout(Action cb, int delay, Dispatcher dispatcher)
-        {
-            Guid guid = Guid.NewGuid();
-            var thread = new Thread(() =>
-            {
-                Thread.Sleep(delay);
-                // The entry is removed before cb runs, so a ClearTimeout during or after the
-                // callback finds nothing and returns.
-                lock (_setTimeoutHandles)
-                    _setTimeoutHandles.Remove(guid);
-                if (dispatcher != null)
-                    dispatcher.Invoke(cb);
-                else
-                    cb();
-            });
+                    if (dispatcher != null)
+                        dispatcher.BeginInvoke(fire);
+                    else
+                        fire();
+                }, null, delay, System.Threading.Timeout.Infinite));
+            }
+            return guid;
+        }
+
+        /// <summary>
+        /// Ids that are unknown, already fired or Guid.Empty are ignored. Otherwise the callback
+        /// will not run.
+        /// </summary>
+        public static void ClearTimeout(Guid g)
+        {
+            TakeTimeout(g);
+        }
+
+        /// <summary>
+        /// Removes a pending timeout and returns true; returns false if it has already been fired
+        /// or cleared. Only one caller can get true for an id.
+        /// </summary>
+        private static bool TakeTimeout(Guid g)
+        {
             lock (_setTimeoutHandles)
-                _setTimeoutHandles.Add(guid, thread);
-            thread.Start();
-            return guid;
-        }
-
-        /// <summary>
-        /// Ids that are unknown, already fired or Guid.Empty are ignored. Otherwise the sleeping
-        /// thread is aborted before it reaches the callback.
-        /// </summary>
-        public static void ClearTimeout(Guid g)
-        {
-            lock (_setTimeoutHandles)
-            {
-                if (!_setTimeoutHandles.ContainsKey(g))
-                    return;
-                _setTimeoutHandles[g].Abort();
+            {
+                System.Threading.Timer timer;
+                if (!_setTimeoutHandles.TryGetValue(g, out timer))
+                    return false;
                 _setTimeoutHandles.Remove(g);
+                timer.Dispose();
+                return true;
             }
         }
         #endregion
@@ -321,8 +371,14 @@
         /// <param name="e"></param>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The view's state is read before the record is saved, so the event carries what was
-            // shown when OK was pressed.
+            // Handwriting still waiting belongs to the formula; the layout is refreshed so that
+            // the size read below includes it.
+            if (CommitPendingInk())
+            {
+                EditorContainer.FormulaView.UpdateLayout();
+            }
+            // The view's state is read before the record is saved, so the event carries the
+            // formula as it stood when OK was pressed, pending handwriting included.
             var formulaColor = EditorContainer.FormulaView.Context.Foreground;
             string document = EditorContainer.Data.FormulaText;
             double width = EditorContainer.FormulaView.ActualWidth;
@@ -418,6 +474,8 @@
 
         private void SetKeyboardMode()
         {
+            // Pending handwriting goes in before anything typed on the keyboard panel.
+            CommitPendingInk();
             this.btnKeyboard.Visibility = Visibility.Collapsed;
             this.btnHand.Visibility = Visibility.Visible;
             this.plKeyboard.Visibility = Visibility.Visible;
